The discount panel lets the user tick individual weekdays, and an All box that follows them, but nothing can read or restore the day selection as a whole. The Flag mask covers the other checkboxes and radios and leaves the days out, so an owning screen has to reach into seven separate checkboxes to save or reload a rule. The panel should expose the weekday selection as one value that can be read and assigned, with the All box kept consistent when days are restored. Flag must keep its current meaning, because saved rules depend on it.

The panel has seven weekday checkboxes, chkWeek0 to chkWeek6, plus chkWeekAll. Two click handlers keep them consistent. chkWeek_CheckedClick sets chkWeekAll to the AND of all seven days. chkWeekAll_Click copies its own state into each day box, one line per box. Both handlers depend on assigning Checked not raising Click, and the existing comment says so.

The Flag property is how the owner gets this panel's state in and out as a single number. It packs chkUse, the discount-type radio, chkUseLimit, chkUseDate, rbTime and chkUseWeight into bits 0x1 to 0x40. A FLAG_WEEK constant of 0x20 sits in that list, but neither the getter nor the setter uses it, and the day boxes appear nowhere in the mask. A rule that applies only on certain days therefore cannot be captured through the panel's public surface. The owning form probably builds its rule from Flag and the two discount text boxes, so the day selection either goes unsaved or has to be pulled from each checkbox one at a time.

I want a second integer property for the days, separate from Flag, with bit n set while chkWeekn is checked. Seven days fit in the low seven bits, and all of them together give 0x7F. The setter takes such a mask and checks or unchecks each box to match. Since assigning Checked raises no Click, the setter must also set chkWeekAll itself. Otherwise a restored mask covering every day would leave All unchecked.

I considered putting the days into Flag, since FLAG_WEEK suggests someone once meant to. I am leaving Flag alone. Its bits are passed on by the owning form and probably end up in stored rules. Giving bit 0x20 a new meaning, or packing seven day bits beside the existing ones, would change how old saved values read back. The day bits would also collide with the positions already used for the used, type, limit, date, time and weight flags. A separate property leaves every existing Flag value meaning what it means today. FLAG_WEEK stays as it is, because nothing in this file settles what that bit should mean.

Once the mask property exists, the two click handlers can be expressed through it instead of repeating seven names each. chkWeek_CheckedClick becomes a check that the mask equals the all-days value. chkWeekAll_Click becomes a single assignment of either the all-days value or zero. This keeps the definition of "all seven days" in one place instead of three. For that I need the day boxes in bit order, so the constructor builds an array of the seven checkboxes right after InitializeComponent, when the designer fields exist. The getter and setter loop over that array.

Routing chkWeekAll_Click through the setter adds one step compared with today: the setter assigns chkWeekAll.Checked again. The value it assigns is the one the box already has, because the handler passes either 0x7F or 0 according to chkWeekAll.Checked, and the setter's test on that value reproduces the same boolean. Assigning an unchanged Checked value raises no CheckedChanged, so nothing re-enters. The per-day handler is still not triggered, because only Click is wired to it and the setter only assigns Checked.

The all-days value also needs a named constant so that the handlers and the setter agree on it. It belongs next to the Flag bits but is not one of them. The summary over that block says the constants are bits of the Flag mask, so the new constant gets its own comment saying it is the full weekday mask and not a Flag bit. That keeps the existing comment true.

Now some values under the new lines. If chkWeek0 and chkWeek2 are checked and the others are not, the getter returns 1 | 4 = 5. Assigning 0x3F checks chkWeek0 to chkWeek5 and unchecks chkWeek6. The setter's test (0x3F & 0x7F) == 0x7F is false, so All ends up unchecked. Assigning 0x7F checks all seven boxes and All. Under the present code there is nothing to assign or read. The owner would have to inspect seven Checked properties and reassemble the result by hand, and chkWeekAll would not follow unless someone remembered to set it.

Bits above bit 6 need a decision. I mask rather than reject. The loop only tests bits 0 through 6, and the All test masks with 0x7F first, so 0xFF behaves exactly like 0x7F. That seems the safer choice for values that may come from stored data. Throwing from a property setter during form loading would be worse than ignoring bits that have no box. Negative values fall under the same rule, since only the low seven bits are examined. The property comment states this so nobody relies on the extra bits surviving a round trip.

A mask of zero unchecks every day and All, which matches what clicking All off does today. I do not treat zero as "every day". Whether an empty selection means no restriction is a question for whoever applies the rule, not for this panel. The panel only reports what is ticked.

The day boxes sit inside a group box that other checkboxes may disable. Setting Checked on a control in a disabled container still works in WinForms, so the setter restores the days whether or not that group is enabled. This matches how the Flag setter restores chkUseDate and the others without regard to grpDiscount. The getter likewise reports the ticks regardless of whether the group is enabled. Pairing it with the relevant Flag bit is up to the caller.

Nothing a caller uses today changes. Flag's getter and setter are untouched, the discount text boxes and their key filters are untouched, and the owning form still constructs the panel as a non-top-level child and reads Flag and the two edit boxes as before. The only visible difference is the new property, plus the All box now being set when days are restored through it. The header comment at the top of the file describes what the panel packs and restores, so it gets one sentence about the weekday mask.

Tests should pin the round trip: assign 5 and read back 5 with chkWeek0 and chkWeek2 checked. They should cover the All behaviour: 0x7F leaves chkWeekAll checked and 0x3F leaves it unchecked. They should check that 0xFF reads back as 0x7F. Clicking All and then reading the property should give 0x7F, and clicking it off should give 0. Finally, setting Flag to any value should leave the day mask unchanged, which shows the two stay independent.

The test project already pulls the embedded panel out of the editor by its field name, so these cases can use the same lookup and drive the properties directly.

@@ -3,7 +3,8 @@
  * boxes keep the All box in step, key filters hold the text boxes to digits, and Flag packs the
  * checkbox and radio states into one bit mask or restores them from it. Setting Flag raises the
  * controls' own change handlers, so the group boxes follow the restored checks. It then reruns the
- * discount-radio handler so the matching value box is the editable one.
+ * discount-radio handler so the matching value box is the editable one. WeekDays does the same for
+ * the seven day boxes, one bit per box, and keeps the All box in step when a mask is restored.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,14 @@
         public frmDiscountProc()
         {
             InitializeComponent();
-        }
+            weekBoxes = new CheckBox[] { chkWeek0, chkWeek1, chkWeek2, chkWeek3, chkWeek4, chkWeek5, chkWeek6 };
+        }
+
+        /// <summary>
+        /// The seven day boxes in bit order: chkWeek0 is bit 0 of WeekDays, chkWeek6 is bit 6.
+        /// </summary>
+        private readonly CheckBox[] weekBoxes;
+
         private void chkUse_CheckedChanged(object sender, EventArgs e)
         {
             grpDiscount.Enabled = chkUse.Checked;
@@ -39,19 +47,13 @@
         {
             // Runs on Click, after the box has toggled, so All is checked only while all seven
             // days are.
-            chkWeekAll.Checked = (chkWeek0.Checked && chkWeek1.Checked && chkWeek2.Checked && chkWeek3.Checked && chkWeek4.Checked && chkWeek5.Checked && chkWeek6.Checked);
+            chkWeekAll.Checked = (WeekDays == WEEK_ALL);
         }
         private void chkWeekAll_Click(object sender, EventArgs e)
         {
             // Assigning Checked does not raise Click, so the per-day handler is not re-entered
-            // from here.
-            chkWeek0.Checked = chkWeekAll.Checked;
-            chkWeek1.Checked = chkWeekAll.Checked;
-            chkWeek2.Checked = chkWeekAll.Checked;
-            chkWeek3.Checked = chkWeekAll.Checked;
-            chkWeek4.Checked = chkWeekAll.Checked;
-            chkWeek5.Checked = chkWeekAll.Checked;
-            chkWeek6.Checked = chkWeekAll.Checked;
+            // from here. The setter assigns All the value it already has, which raises nothing.
+            WeekDays = chkWeekAll.Checked ? WEEK_ALL : 0;
         }
 
         public bool CheckValue()
@@ -113,6 +115,11 @@
         const int FLAG_TIME = 0x10;
         const int FLAG_WEEK = 0x20;
         const int FLAG_WEIGHT = 0x40;
+
+        /// <summary>
+        /// The WeekDays mask with all seven day bits set; not a bit of the Flag mask.
+        /// </summary>
+        const int WEEK_ALL = 0x7F;
 
         public int Flag
         {
@@ -163,6 +170,37 @@
             }
         }
 
+        /// <summary>
+        /// The checked weekdays as a bit mask: bit n is set while chkWeekn is checked, so all
+        /// seven days give 0x7F. It is kept apart from Flag, whose bits stay as they are. When
+        /// setting, only bits 0 to 6 are read; higher bits are ignored and do not round-trip.
+        /// </summary>
+        public int WeekDays
+        {
+            get
+            {
+                // Example: chkWeek0 and chkWeek2 checked give 0x1 | 0x4 = 5.
+                int mask = 0;
+
+                for (int i = 0; i < weekBoxes.Length; i++)
+                {
+                    if (weekBoxes[i].Checked)
+                        mask |= 1 << i;
+                }
+
+                return mask;
+            }
+            set
+            {
+                for (int i = 0; i < weekBoxes.Length; i++)
+                    weekBoxes[i].Checked = (value & (1 << i)) != 0;
+
+                // Assigning Checked raises no Click, so the per-day handler does not run and the
+                // All box is brought in step here instead.
+                chkWeekAll.Checked = (value & WEEK_ALL) == WEEK_ALL;
+            }
+        }
+
     }
 
 
